The pricing tests check each route in only one direction. Basel to Lausen is priced, but Lausen to Basel never is. The Chur hardship factor is only checked with Chur as the origin. GU_Dist is checked both ways for a single pair and nowhere else.

A customer's sheet can list either place first, so the price must not depend on the order. If the reverse lookup in the distance matrix, or the per-place factors, only worked for the origin, the suite would still pass. Tariff, surcharge and distance results should be covered in both directions, at several weights.

The tests pin concrete values for one route at a time. GU_Tax_prices_a_shipment_with_vat_rounded_to_5_rappen always asks GU_Tax(400100, 441500, …), which is Basel as origin and Lausen as destination. The results are 97.2 net in mode 6, 105.1 gross in mode 10, and 87.48 after a 10 % discount in mode 9. The tariff-rules test prices the 1450 kg class switch only from Basel, and the hardship factor only as GU_Tax(700000, 400100, 1000, 0, 5), with Chur first. GU_TaxSpez and GU_TaxAll are likewise only called with 400100 first. The one place where direction shows up is GU_Dist_reads_the_distance_matrix_both_ways, and that checks a single pair, Basel–Zürich at 85.

A distance matrix is usually stored as a triangle and read with the smaller index first. That reverse read is exactly what a single pair barely exercises. The hardship factor is described in the test comment as "Chur (2) and Basel (1) sum to 3", so it depends on both places. A factor picked up only from the origin would give 20.79 for Chur to Basel and 18.90 for Basel to Chur, and nothing here would notice. I want the suite to say plainly that a shipment costs the same whichever place a user types first.

I considered two ways to do this. One is to write the reversed call beside every existing assertion with the same literal. The other is to compare the forward and reverse calls directly, across modes and weights, without restating any number. I want both, because each covers something the other does not.

The literal form is the strongest check where the values are already known. Lausen to Basel must give 97.2, 105.1 and 87.48. It must give 1500.0 chargeable weight and 137.7 at 1450 kg. Basel to Chur must give the hardship rate of 20.79. The surcharge results must stay 20.0 and 190.1 for GU_TaxSpez, and 155.0, 160.0 and 271.92 for GU_TaxAll. Those numbers come from the comments that explain them, so the reversed assertions reuse them unchanged.

For GU_Dist, two more known distances exist in the test data. The GU_Tax comment and the GU_ZonenRadius expectation "4415=20km" both give Basel–Lausen as 20. The test-licence test asserts that GU_Dist(400100, 700000) is 200. I add both pairs in both orders before the existing check that the matrix file is closed again. That check stays last, so it still runs after every read.

The comparison form reaches cases that have no known literal. It is an xUnit Theory over routes and weights, already available from the Xunit import. It asserts that GU_Dist(from, to) equals GU_Dist(to, from). It also asserts that GU_Tax(from, to, kg, -10, mode) equals GU_Tax(to, from, kg, -10, mode), for the modes whose meaning the file shows. Those are 1 (kilometres, as GU_TaxKm answers 123 for 123 km), 4 (chargeable weight), 5 (rate), 6 (net freight), 9 (net after discount) and 10 (gross).

I leave out the modes this file never uses. A mode I cannot name might legitimately report the origin or destination, and a symmetry assertion on it would be a guess. The discount is set to -10 so that mode 9 actually differs from mode 6 in these cases.

For the routes I use only pairs whose distance the data already confirms: Basel–Lausen, Basel–Chur and Basel–Zürich. If I added a pair with no entry in the sample matrix, both directions would probably return the same error text. The equality would then pass while testing nothing, and I prefer not to carry such rows.

The weights cover the tariff rules the file already describes. At 100 kg the minimum charge applies, at 1000 kg a plain class rate, and at 1450 kg the class switch. At 2500 kg a higher class applies, and at 30000 kg the 24000 kg split. The minimum and the split are only documented for GU_TaxKm. Through GU_Tax they run with a real pair of places, where a direction bug could combine with them.

A second Theory does the same for the surcharge functions. It covers modes 8 and 9 of GU_TaxSpez with the Pneu, Kühlgut and ADR flags from the existing test. It also covers both GU_TaxAll argument sets: delivery 2 with pickup 1, advice and slot, and delivery 1 with pickup 2, fuel 10 % and LHMZ 5. The time-slot surcharges probably do not depend on the places at all. Checking them in reverse still guards the percentage parts, which are computed on the direction-dependent freight.

As an example, GU_Tax(441500, 400100, 1000, 0, 6) is not asserted anywhere in the present file. A wrong reverse lookup could return the distance of another row and price the shipment off a different tariff row without failing. With the new lines it is pinned to 97.2, the same as the forward call. GU_Tax(400100, 700000, 1000, 0, 5) is likewise unasserted today. It must now be 20.79, which only holds if the factors of both places are summed regardless of order.

The reversed GU_Tax assertions sit before the block that switches the registry to the 2025 tariff, so they run against the shipped tariff. The version-change logic and its finally block stay as they are. The test-licence and registration tests are not touched. Every Theory case builds the class through the same constructor as the Facts, so each one starts from the full licence.

Nothing existing is loosened or removed. The only wording change is to the hardship comment, which now says the sum holds whichever place is the origin. That statement is exactly what the added assertion beneath it checks.

@@ -60,6 +60,11 @@
             // a 10 % discount: 97.20 - 9.72 = 87.48 net
             Assert.Equal(87.48, Functions.GU_Tax(400100, 441500, 1000, -10, 9));
 
+            // Lausen - Basel is priced exactly like Basel - Lausen
+            Assert.Equal(97.2, Functions.GU_Tax(441500, 400100, 1000, 0, 6));
+            Assert.Equal(105.1, Functions.GU_Tax(441500, 400100, 1000, 0, 10));
+            Assert.Equal(87.48, Functions.GU_Tax(441500, 400100, 1000, -10, 9));
+
             // a GU version change (as the install dialog leaves it) reloads the tariff too, even
             // when a place lookup takes the change first; the 2025 tariff is not shipped
             xGUs xGUs = new xGUs();
@@ -83,8 +88,11 @@
             // 1450 kg lies above the class limit of 1417 kg: billed as 1500 kg at 9.18
             Assert.Equal(1500.0, Functions.GU_Tax(400100, 441500, 1450, 0, 4));
             Assert.Equal(137.7, Functions.GU_Tax(400100, 441500, 1450, 0, 6));
-            // Chur (2) and Basel (1) sum to 3: 10 % on 18.90 = 20.79
+            Assert.Equal(1500.0, Functions.GU_Tax(441500, 400100, 1450, 0, 4));
+            Assert.Equal(137.7, Functions.GU_Tax(441500, 400100, 1450, 0, 6));
+            // Chur (2) and Basel (1) sum to 3 whichever is the origin: 10 % on 18.90 = 20.79
             Assert.Equal(20.79, Functions.GU_Tax(700000, 400100, 1000, 0, 5));
+            Assert.Equal(20.79, Functions.GU_Tax(400100, 700000, 1000, 0, 5));
             // 100 kg over 40 km cost 11.40, less than the minimum charge of 72
             Assert.Equal(72.0, Functions.GU_TaxKm(40, 100, 0, 6));
             // 30000 kg over 100 km: 24000 kg at 6.00 and 6000 kg at 9.75
@@ -98,6 +106,9 @@
             // Pneu 55 % and Kuehlgut 20 %: 9.72 * 1.75 = 17.01, 170.10; ADR at least 20
             Assert.Equal(20.0, Functions.GU_TaxSpez(400100, 441500, 1000, 0, 8, 0, 1, 1, 0, 1));
             Assert.Equal(190.1, Functions.GU_TaxSpez(400100, 441500, 1000, 0, 9, 0, 1, 1, 0, 1));
+            // the same surcharges from Lausen to Basel
+            Assert.Equal(20.0, Functions.GU_TaxSpez(441500, 400100, 1000, 0, 8, 0, 1, 1, 0, 1));
+            Assert.Equal(190.1, Functions.GU_TaxSpez(441500, 400100, 1000, 0, 9, 0, 1, 1, 0, 1));
         }
 
         [Fact]
@@ -108,6 +119,41 @@
             // Liefertermin 1 = 08:00 (80), Abholung 2 = 16:30 (80), fuel 10 % (9.72), LHMZ 5 CHF
             Assert.Equal(160.0, Functions.GU_TaxAll(400100, 441500, 1000, 0, 8, 0, 0, 0, 0, 0, 1, 2, 0, 0, 0, 0, 0, 0, 0, 10, 0, 5, 0));
             Assert.Equal(271.92, Functions.GU_TaxAll(400100, 441500, 1000, 0, 9, 0, 0, 0, 0, 0, 1, 2, 0, 0, 0, 0, 0, 0, 0, 10, 0, 5, 0));
+            // the same times and surcharges from Lausen to Basel
+            Assert.Equal(155.0, Functions.GU_TaxAll(441500, 400100, 1000, 0, 8, 0, 0, 0, 0, 0, 2, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1));
+            Assert.Equal(160.0, Functions.GU_TaxAll(441500, 400100, 1000, 0, 8, 0, 0, 0, 0, 0, 1, 2, 0, 0, 0, 0, 0, 0, 0, 10, 0, 5, 0));
+            Assert.Equal(271.92, Functions.GU_TaxAll(441500, 400100, 1000, 0, 9, 0, 0, 0, 0, 0, 1, 2, 0, 0, 0, 0, 0, 0, 0, 10, 0, 5, 0));
+        }
+
+        [Theory]
+        [InlineData(400100, 441500, 1000)]
+        [InlineData(400100, 441500, 1450)]
+        [InlineData(400100, 700000, 100)]
+        [InlineData(400100, 700000, 1000)]
+        [InlineData(400100, 800100, 2500)]
+        [InlineData(400100, 800100, 30000)]
+        public void GU_Tax_prices_a_route_alike_in_both_directions(int from, int to, int kg)
+        {
+            Assert.Equal(Functions.GU_Dist(from, to), Functions.GU_Dist(to, from));
+            // 1 km, 4 chargeable weight, 5 rate, 6 net freight, 9 net after discount, 10 gross
+            foreach (int mode in new[] { 1, 4, 5, 6, 9, 10 })
+            {
+                Assert.Equal(Functions.GU_Tax(from, to, kg, -10, mode), Functions.GU_Tax(to, from, kg, -10, mode));
+            }
+        }
+
+        [Theory]
+        [InlineData(400100, 441500)]
+        [InlineData(400100, 700000)]
+        [InlineData(400100, 800100)]
+        public void Surcharges_are_alike_in_both_directions(int from, int to)
+        {
+            foreach (int mode in new[] { 8, 9 })
+            {
+                Assert.Equal(Functions.GU_TaxSpez(from, to, 1000, 0, mode, 0, 1, 1, 0, 1), Functions.GU_TaxSpez(to, from, 1000, 0, mode, 0, 1, 1, 0, 1));
+                Assert.Equal(Functions.GU_TaxAll(from, to, 1000, 0, mode, 0, 0, 0, 0, 0, 2, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1), Functions.GU_TaxAll(to, from, 1000, 0, mode, 0, 0, 0, 0, 0, 2, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1));
+                Assert.Equal(Functions.GU_TaxAll(from, to, 1000, 0, mode, 0, 0, 0, 0, 0, 1, 2, 0, 0, 0, 0, 0, 0, 0, 10, 0, 5, 0), Functions.GU_TaxAll(to, from, 1000, 0, mode, 0, 0, 0, 0, 0, 1, 2, 0, 0, 0, 0, 0, 0, 0, 10, 0, 5, 0));
+            }
         }
 
         [Fact]
@@ -154,6 +200,10 @@
             Assert.Equal(85, Functions.GU_Dist(400100, 800100));
             Assert.Equal(85, Functions.GU_Dist(8001, 4001));
             Assert.Equal(1, Functions.GU_Dist(100300, 100300));
+            Assert.Equal(20, Functions.GU_Dist(400100, 441500));
+            Assert.Equal(20, Functions.GU_Dist(441500, 400100));
+            Assert.Equal(200, Functions.GU_Dist(400100, 700000));
+            Assert.Equal(200, Functions.GU_Dist(700000, 400100));
             // the matrix is closed again after each read
             File.Open(Installation.InstPath + "dw_dm.bt1", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
         }
